The fitter is named as if it respects minimum sizes, but it never looks at the content's minimum size. A fitted axis takes the smaller of the preferred size and the parent rect's width. When the parent is narrower than the content's minimum, the element is squeezed below a size its layout elements say it needs, which clips or overlaps content. Add an inspector option so a fitted axis never goes below the content's minimum size, even when the parent cap is smaller. Leave it off by default so existing behaviour does not change. Changing the option in the editor should relayout straight away.

Today `HandleSelfFittingAlongAxis` sizes a fitted axis with one expression: `Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, axis), rectParent.rect.width)`. The preferred size is capped by the parent's width and nothing else. `LayoutUtility.GetMinSize` is never consulted, so no lower bound exists. If a layout group or `LayoutElement` on this object reports a minimum larger than the parent's width, the cap wins and the rect ends up smaller than its own minimum. For a component whose name promises to respect the minimum, that is the gap worth closing.

I want an opt-in public bool, `respectMinSize`, next to `horizontalFit` and `verticalFit`, with a tooltip. When it is on, the capped size is raised back to the content's minimum with `Mathf.Max`, so the minimum beats the parent cap. When it is off, the result is exactly today's expression. Default false matters because scenes built against the current behaviour may rely on the element never growing past the parent. A new serialized field with a false default loads cleanly into existing scenes and prefabs. The existing fields keep their names and order.

I considered turning the cap itself into an option, or only lowering it. Neither gives the guarantee the name implies. The wanted rule is simple: preferred, capped by the parent, floored by the minimum. The order matters. Applying the floor after the cap makes the minimum win when the two conflict. Applying it before would let the cap undo it.

To keep the call site readable, I'll move the size computation into a small private helper, `GetFittedSize(int axis)`. The existing comment about taking the smaller of preferred size and parent width moves with the expression. A second comment describes the floor. The helper reads through the `rectTransform` property rather than the raw `m_Rect` field, so it does not depend on the tracker call having filled the field first. `HandleSelfFittingAlongAxis` then passes `GetFittedSize(axis)` to `SetSizeWithCurrentAnchors`. The tracker handling and the early return for unfitted axes stay as they are.

Two examples. Take a minimum of 350, a preferred size of 500 and a parent width of 300. The present code gives `Min(500, 300)` = 300, fifty units under the minimum. With the option on, the result is `Max(300, 350)` = 350. With it off, it stays 300. Now take a minimum of 100, a preferred size of 200 and a parent width of 300. That gives `Min(200, 300)` = 200 and `Max(200, 100)` = 200, so nothing changes in either mode. The floor only matters when the parent is narrower than the minimum. When there is no layout element, `GetMinSize` returns 0, so the floor never bites.

The cap still uses the parent's width on both axes, including vertical. I leave that alone, because it is existing behaviour and not part of this request. The floor applies per axis with that axis's minimum, so on the vertical axis it compares against the minimum height, which is the right quantity for the floor.

A new inspector toggle needs a relayout hook. Nothing currently marks the layout dirty when a field changes in the editor, so flipping the option would not show until something else triggered a rebuild. `UIBehaviour` provides a virtual `OnValidate` under `UNITY_EDITOR`. I'll override it inside the same conditional, call the base, then `SetDirty()`. `SetDirty` already returns early when the component is inactive, so validating a disabled object does nothing. This also makes edits to `horizontalFit` and `verticalFit` take effect immediately, which follows naturally from the same hook. The header comment needs to mention the optional minimum floor and the inspector-triggered dirtying, because as written it would become incomplete.

A play-mode test should build a parent 300 wide, with a child carrying this component and a `LayoutElement` with minimum width 350 and preferred width 500. It should force a rebuild and assert a width of 300 with the option off and 350 with it on. It should also assert that a preferred size of 200 with minimum 100 stays 200 in both modes, and that an unfitted axis keeps its manually set size.

@@ -1,8 +1,9 @@
 /*
  * Resizes its own RectTransform to the preferred size of its content on each enabled axis, capped
- * by the parent rect's width. It acts as a layout self-controller that Unity's layout rebuild
- * calls horizontally, then vertically. Enabling and dimension changes mark the layout dirty, and
- * the tracker records which size components this component drives.
+ * by the parent rect's width and, when respectMinSize is on, never below the content's minimum
+ * size. It acts as a layout self-controller that Unity's layout rebuild calls horizontally, then
+ * vertically. Enabling, dimension changes and inspector edits mark the layout dirty, and the
+ * tracker records which size components this component drives.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,11 @@
 {
     public bool horizontalFit;
     public bool verticalFit;
+
+    // When enabled, a fitted axis is never sized below the content's minimum size, even if the
+    // parent rect is smaller than that minimum.
+    [Tooltip("Never size a fitted axis below the minimum size of its content, even if the parent rect is smaller.")]
+    public bool respectMinSize;
 
     [System.NonSerialized] private RectTransform m_Rect;
     [System.NonSerialized] private RectTransform m_ParentRect;
@@ -66,6 +72,27 @@
         SetDirty();
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        SetDirty();
+    }
+#endif
+
+    private float GetFittedSize(int axis)
+    {
+        // Takes the smaller of the preferred size and the parent width: a preferred size of 500
+        // with a parent width of 300 gives 300, and a preferred size of 200 gives 200.
+        float size = Mathf.Min(LayoutUtility.GetPreferredSize(rectTransform, axis), rectParent.rect.width);
+        if (!respectMinSize)
+            return size;
+
+        // The content's minimum size wins over the parent cap: with a minimum of 350, a preferred
+        // size of 500 and a parent width of 300 give 350 instead of 300.
+        return Mathf.Max(size, LayoutUtility.GetMinSize(rectTransform, axis));
+    }
+
     private void HandleSelfFittingAlongAxis(int axis)
     {
         // An axis that is not fitted still registers with the tracker but drives nothing, so its
@@ -77,9 +104,7 @@
         }
 
         m_Tracker.Add(this, rectTransform, axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY);
-        // Takes the smaller of the preferred size and the parent width: a preferred size of 500
-        // with a parent width of 300 gives 300, and a preferred size of 200 gives 200.
-        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, Mathf.Min(LayoutUtility.GetPreferredSize(m_Rect, axis),rectParent.rect.width));
+        rectTransform.SetSizeWithCurrentAnchors((RectTransform.Axis)axis, GetFittedSize(axis));
     }
 
     public virtual void SetLayoutHorizontal()
